The front-end tests exercise the avatar customisation almost entirely on the male side. Every saved Genre they check is Male, the map round trip only ever shows the male avatar coming back, and the opening screen is only tried with no saved genre. The Menu helper even gives the female hairs Renderers, yet no test reads their colours. A regression that saves the wrong genre, or steps female choices by the male list lengths, would pass today. I want the female path covered the same way: cycling, saving, the map, opening with a saved genre, and the garage button.

The Menu helper wires a ControlUI with eight-item lists and then adds a Renderer to every hair in mHair.Concat(ui.fHair), with a comment saying this lets the material colour be checked after SetColorHair. Only the male half of that is ever used. CustomChoicesCycleWithWrapAroundAndAreSaved switches to female once, checks fAvatar and the "Femenino" label, and switches straight back to male. Every later step runs on the male lists. The female lists appear only as a foil: they are cut to two clothes, two helmets and one hair colour so that male cloth can be seen to pass index 3 while no female cloth turns on.

Because of that, none of the female indexing in ControlUI is pinned down. If SetHair, SetColorHair or SetCloth used the male list length while the female avatar was showing, or saved Genre as Male whatever was on screen, no current assertion would fail. The same is true of the map: PanelsLoginAndMapShowAndHide sets mAvatar active by hand, calls WrapperMap(true) with the comment "saves the male avatar and hides it", and only ever expects Genre to read "Male" and mAvatar to come back.

I mean to add cases rather than reshape the existing ones. The male test's cuts serve a purpose, and I keep them as they are. The cleanest counterpart mirrors it. Build a fresh menu, cut the male clothes and helmets to two with the same range syntax (mCloth[..2], mHelmet[..2]), and switch to female. Step hair back from 0 and expect only fHair[7] active among the eight. Step the colour forward and read fHair[7]'s Renderer against fHairColor[1], which is the colour (0.1, 1, 1) that Part gives item 1. Step skin forward once and cloth forward three times, then save.

Cloth reaching index 3 with fCloth[3] and fHelmet[3] active while mCloth has only two items shows that the female list sets the wrap point, just as the male test shows the reverse. I check !fCloth[2] rather than saying anything about the cut male clothes. Whether SetCloth touches the off-screen genre's objects at all is not something the existing assertions settle, and I do not want the new case to rest on a guess there.

For the save I reuse the Prefs helper with the same six keys as the male test. Under the present lines the only genre string ever seen is "Male", written by SaveCustom and by WrapperMap. The female counterpart should be "Female", and the expected joined string becomes "Female|7|1|1|3|Ready": hair 7, colour 1, skin 1, cloth 3, then Custom Ready. Prefs reads the int keys through its empty-string fallback, exactly as it does for "Male|7|1|7|1|Ready" in the male test. I finish that test by stepping hair forward from the last index and expecting only fHair[0]. That also covers the forward wrap, which the male test never exercises for hair.

The map gets its own female round trip, modelled on the first half of the male one. Instead of setting fAvatar active by hand I call SetGenre(true), which the male test already shows turns fAvatar on. WrapperMap(true) should then save "Female" and hide both avatars. After WrapperMap(false), which saves again with no avatar shown, the menu should come back with fAvatar active, mAvatar off, continueBtn showing and Genre still "Female". The male test's assertion after the second save, that Genre is still Male after a save with no avatar showing, says the second save must not overwrite the genre. The female case checks the same thing for the other value, which is where a default to Male would show up.

Opening the menu is only tested from a clean PlayerPrefs. In that case MenusGoFromTheStartScreen expects mAvatar on and fAvatar off after WrapperChange(0) and 1.3 s. The map test already shows the male avatar coming back after Genre is saved as Male, so it is natural to expect the shown avatar to follow a Genre key already present when opening. I write this as a theory with three rows: no key, "Male" and "Female". Each row opens, checks menuParts[1] and continueBtn, compares the pair (mAvatar, fAvatar) against (male, !male), then goes back for 2.1 s and expects both avatars hidden. The no-key row repeats what the existing test asserts, which keeps the theory honest about the baseline. Passing null and skipping SetString is the only way to get a missing key, since Prefs treats a missing key and an empty string differently.

The garage button is the last place a genre is saved. In MenuButtonsLoadTheirScenes the WrapperGarage row expects "2|Ready|True" from SelectedChar, Custom and the face file, and the trailing comment says it saves the character, the face and the avatar. Which genre that avatar save records is never checked. Folding a genre column into the existing four-row theory would change rows that have nothing to do with genre. So I add a small separate theory with two rows, male and female, that repeats the theory's setup: delete the face file, build Menu and Loader, wire a selectPlayer and a TakeAvatarFace, step once, then select character 1. It then calls SetGenre with the row's flag and calls WrapperGarage directly, since the method is public and the reflection in the other theory only exists to pick a method per row.

The expected values come from the row. Opening the male avatar gives "Male|1|Ready|True" from Genre, SelectedChar, Custom and the face file; the female row gives "Female|1|Ready|True". Character 1 rather than 2 keeps the value distinct from the other theory's row. The loaded scene should still be "Garage" within the same 1.5 s.

I also considered giving Menu a genre parameter so that each new test could start on the female side. The tutorial test already shows the house pattern: set a PlayerPrefs key before calling Menu(). The opening theory does exactly that, and the other cases reach the female side through SetGenre, which is the path a player takes. A parameter would also blur what the opening theory is meant to check, which is whether a saved key alone changes what opening shows.

A few details need care. The new tests read material.color on fHair items, which depends on the Renderer that Menu already adds to both genres, so the helper can stay as it is. The timings match the ones the existing tests use for the same calls: 1.3 s to open, 2.1 s back to the start screen and across the map, and 1.5 s for the garage load. That keeps the new cases from relying on a faster transition than the file already assumes. None of the existing tests or their comments change, so their assertions stay as strict as before.

What these cases pin down is the contract that matters for saved data. A female choice cycles by the female list lengths, every save records the genre actually on screen, and that genre is what comes back after the map and on the next opening. Under the present tests a ControlUI that always wrote "Male" would still pass. With the new cases, the save check alone would fail, because "Male|7|1|1|3|Ready" would be read where "Female|7|1|1|3|Ready" is expected, and the map and garage cases would each fail on their own genre check as well.

@@ -148,6 +148,28 @@
 		Assert.True(ui.StartScreen.gameObject.activeSelf && !ui.Menu.gameObject.activeSelf && !ui.menuParts[2].activeSelf);
 	}
 
+	/// <summary>
+	/// A saved Genre decides which avatar opening shows. With no key, or with Male, the male
+	/// avatar shows, as when opening from a fresh start.
+	/// </summary>
+	[Theory]
+	[InlineData(null, true)]
+	[InlineData("Male", true)]
+	[InlineData("Female", false)]
+	public void OpeningShowsTheAvatarOfTheSavedGenre(string genre, bool male)
+	{
+		if (genre != null) PlayerPrefs.SetString("Genre", genre);
+		var ui = Menu();
+		ui.WrapperChange(0);
+		Host.Run(1.3f);
+		Assert.True(ui.menuParts[1].activeSelf && ui.continueBtn.activeSelf);
+		Assert.Equal((male, !male), (ui.mAvatar.activeSelf, ui.fAvatar.activeSelf));
+		// Going back to the start screen hides whichever avatar was shown.
+		ui.WrapperBack();
+		Host.Run(2.1f);
+		Assert.False(ui.mAvatar.activeSelf || ui.fAvatar.activeSelf);
+	}
+
 	[Fact]
 	public void StartWithTheTutorialLoadsItThroughTheProgressBar()
 	{
@@ -194,6 +216,29 @@
 	}
 
 	[Fact]
+	public void FemaleChoicesCycleThroughTheFemaleListsAndAreSaved()
+	{
+		var ui = Menu();
+		// This time the male clothes are cut to two, so female cloth reaching index 3 shows that
+		// the female list sets the wrap point.
+		ui.mCloth = ui.mCloth[..2]; ui.mHelmet = ui.mHelmet[..2]; // fewer male choices
+		ui.SetGenre(true);
+		ui.SetHair(false); // 0 -> the last
+		// Of the eight female hairs, only the last may be active after stepping back from 0.
+		Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(i => ui.fHair[i].activeSelf));
+		ui.SetColorHair(true);
+		Assert.Equal(ui.fHairColor[1], ui.fHair[7].GetComponent<Renderer>().material.color);
+		ui.SetSkin(true);
+		ui.SetCloth(true); ui.SetCloth(true); ui.SetCloth(true); // past the male clothes
+		Assert.True(ui.fCloth[3].activeSelf && ui.fHelmet[3].activeSelf && !ui.fCloth[2].activeSelf);
+		ui.SaveCustom();
+		// Genre is saved as Female, then hair 7, hair color 1, skin 1, cloth 3 and Custom Ready.
+		Assert.Equal("Female|7|1|1|3|Ready", Prefs("Genre", "Hair", "ColorHair", "Skin", "Cloth", "Custom"));
+		ui.SetHair(true); // the last -> 0
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 8).Where(i => ui.fHair[i].activeSelf));
+	}
+
+	[Fact]
 	public void PanelsLoginAndMapShowAndHide()
 	{
 		var ui = Menu();
@@ -228,6 +273,22 @@
 		Assert.True(ui.Menu.gameObject.activeSelf && !ui.Map.gameObject.activeSelf && ui.actualMenu == 1);
 	}
 
+	[Fact]
+	public void MapSavesTheFemaleAvatarAndShowsItAgainOnReturn()
+	{
+		var ui = Menu();
+		ui.SetGenre(true); // the avatar part shows the female avatar
+		ui.WrapperMap(true); // saves the female avatar and hides it
+		Host.Run(2.1f);
+		Assert.True(ui.Map.gameObject.activeSelf && !ui.fAvatar.activeSelf && !ui.mAvatar.activeSelf);
+		Assert.Equal("Female", PlayerPrefs.GetString("Genre"));
+		ui.WrapperMap(false); // saves again, with no avatar shown
+		Host.Run(2.1f);
+		// Leaving the map brings back the female avatar, not the male one, and Genre stays Female.
+		Assert.True(ui.Menu.gameObject.activeSelf && ui.fAvatar.activeSelf && !ui.mAvatar.activeSelf && ui.continueBtn.activeSelf);
+		Assert.Equal("Female", PlayerPrefs.GetString("Genre"));
+	}
+
 	[Theory]
 	[InlineData("WrapperGarage", "Garage")]
 	[InlineData("WrapperNext", "SelectLvl")]
@@ -251,6 +312,26 @@
 		// Only the garage row saves: SelectedChar 2, Custom Ready and the face file. The other
 		// rows leave both keys missing, which gives ||False.
 		Assert.Equal(garage ? "2|Ready|True" : "||False", Prefs("SelectedChar", "Custom") + "|" + File.Exists(Face));
+	}
+
+	[Theory]
+	[InlineData(false, "Male")]
+	[InlineData(true, "Female")]
+	public void GarageButtonSavesTheGenreOnShow(bool female, string genre)
+	{
+		File.Delete(Face);
+		var ui = Menu();
+		Loader();
+		// The same components as the garage row above, with character 1 chosen after Start.
+		Wire(Make<selectPlayer>(), null);
+		Make<TakeAvatarFace>();
+		Host.Step();
+		selectPlayer.SP.Select(1);
+		ui.SetGenre(female);
+		ui.WrapperGarage();
+		Assert.Equal("Garage", LoadedAfter(1.5f));
+		// The avatar save records the genre on show along with the character and the face.
+		Assert.Equal(genre + "|1|Ready|True", Prefs("Genre", "SelectedChar", "Custom") + "|" + File.Exists(Face));
 	}
 
 	[Theory]
